When a user enters or pastes a cell value that contains an invalid character, the error description only says that an invalid character was entered. Such characters are often invisible, so the user has to guess what to delete. The description should also give the position and Unicode code point of the first offending character, in a form that needs no translation. Which values are rejected must not change.

When the invalid flag is set, validation sets ErrorState.Error, loads the text Msg.Message.InvalidCharacterEntered, puts that text unchanged into errorInfo.ErrorDescription and returns false. The text is built from the resource key alone, and nothing from valueString goes into it. Every rejected value therefore gets the same description, whichever character caused the rejection and wherever it stands. The characters concerned are probably mostly control characters that arrive through pasting, and a cell does not show those in a recognisable way.

I want to keep the localized sentence and append a short suffix containing the position and the code point. Putting placeholders into the resource would read more naturally, but every translation would have to change along with it. A suffix such as " (#3: U+0007)" contains no words, so it fits any language. I also do not want a second definition of what counts as invalid. The search therefore asks XmlCharTool.HasInvalidChars about one character at a time, so the suffix can only point at a character that this check itself rejects. The extra scan runs only after a value has been rejected, so valid input costs nothing more.

Take the input "Pu", then U+0007, then "mp", assuming that XmlCharTool rejects U+0007, which is probably the case. Today the description is only the localized sentence. With the new code it is the same sentence followed by " (#3: U+0007)", because the position is one-based. If the same character stands at the end of "Pump", the suffix becomes " (#5: U+0007)". Both inputs still set ErrorState.Error and return false.

Surrogates need care. A valid pair has to be checked as a whole, because one half on its own could be rejected although the pair is fine, and the suffix would then blame the wrong character. char.IsSurrogatePair decides whether the search takes two UTF-16 units or one, and a lone surrogate is checked as a single unit. The position counts UTF-16 units, so a character that follows a pair at the start of the text is reported as number 3. If no character is rejected on its own, the suffix is empty and the user sees the same sentence as today. Formatting uses the invariant culture, so the suffix does not depend on regional settings.

The visible effect is a longer description for this one error. TagNamePropertyAdapter and UserValuePropertyAdapter derive from VarLinePropertyAdapterBase, so they probably pick it up without any change of their own. Whether any code compares the description with the bare resource text still has to be checked. Tests should pin down the suffix for an invalid character at the start, in the middle and at the end, and for a value with two invalid characters, where only the first is named. One more case should place a valid surrogate pair before the invalid character.

@@ -417,8 +417,10 @@
         if (invalid)
         {
           errorInfo.ErrorState = ErrorState.Error;
+          // Invalid characters are often not visible in the cell, so the localized text is
+          // followed by the position and code point of the first one.
           string errorMsg = MultilingualTextFactory.CreateResourceBased("Msg.Message.InvalidCharacterEntered", typeof(FeedbackVatService)).ToString();
-          errorInfo.ErrorDescription = errorMsg;
+          errorInfo.ErrorDescription = errorMsg + DescribeFirstInvalidChar(valueString);
           return false;
         }
       }
@@ -587,6 +589,30 @@
         this.m_ErrorInfoValid = true;
       }
     }
+
+    /// <summary>
+    /// Describes the first character rejected by XmlCharTool in a language neutral form.
+    /// </summary>
+    /// <param name="value">The text which contains an invalid character.</param>
+    /// <returns>One-based position (in UTF-16 units) and code point, e.g. " (#3: U+0007)",
+    /// or an empty string if no character is rejected on its own.</returns>
+    private static string DescribeFirstInvalidChar(string value)
+    {
+      int index = 0;
+      while (index < value.Length)
+      {
+        // Both halves of a surrogate pair form one character and must be checked together.
+        int length = char.IsSurrogatePair(value, index) ? 2 : 1;
+        if (XmlCharTool.HasInvalidChars(value.Substring(index, length)))
+        {
+          int codePoint = length == 2 ? char.ConvertToUtf32(value, index) : value[index];
+          return string.Format(CultureInfo.InvariantCulture, " (#{0}: U+{1:X4})", index + 1, codePoint);
+        }
+        index += length;
+      }
+
+      return string.Empty;
+    }
     #endregion IVatRelayAdapterBase Implemetation
 
     #region Private Fields
